The bookkeeping around filter change notifications in the speakers library control is written out several times. Loading and unloading each fetch the filter, check it for null and attach or detach the handler by hand, although the control already has a routine that moves that subscription. The filter object's three editable values each repeat the same compare, store and notify steps. Every copy has to stay in agreement, and a slip in one would be easy to miss. Please have each rule stated once, with no change in when events are raised or when the control listens.

Two pieces of behaviour carry this control's filtering: the filter object announces that a value changed, and the control listens for that announcement. Both are correct today, but both are spelled out more than once. I want each rule to live in one place without altering what either side does.

On the listening side, Control_Unloaded reads Filter, checks it for null and removes Filter_PropertyChanged. Control_Loaded does the same read and check, removes the handler and then adds it. Meanwhile the private instance overload of onFilterChanged takes an old and a new filter, and its own comment says that the subscription moves from one to the other. The two lifecycle handlers are special cases of that move: unloading goes from the current filter to nothing, and loading goes from the current filter to itself.

So no new subscription helper is needed. I can call the existing method from both handlers, with Filter and null on unload and with Filter twice on load. The null checks in the handlers can go because the method has to accept null on either side already: the property callback feeds it the results of two as casts, and a dependency property of a reference type can hold null. I will state that tolerance in a summary on the method, since the handlers now lean on it.

The name does need attention. onFilterChanged is shared with the static property callback, and calling something by that name from an unload handler would suggest that the Filter property had been reassigned. I will rename the instance method to moveFilterSubscription and leave the static callback as it is. Both are private, so nothing outside the control can depend on the old name, and the only call that must follow is the one inside the static callback.

The order inside the load case matters. Take a control whose filter F was assigned before loading, so F already holds one Filter_PropertyChanged subscription. Today the load handler removes it and adds it back, which leaves one. With the new call, the old side is F and the new side is F, so the handler is removed and then added, and again one remains. If F had no subscription, as with the shared default filter on a first load, removing a handler that is not attached does nothing and the result is still one.

On unload with the same F, the present code removes the handler once. The new call removes it from the old side and has nothing on the new side to attach to, so F no longer references the control. That is the property the existing comment about the long-lived Singleton protects, and I will keep that comment beside the call. The position also stays the same: the removal still happens before the base unload handler runs.

On the announcing side, the setters of PresetName, Application and WaysNumberFilter all have the same shape: return if the new value equals the stored one, otherwise store it and call OnPropertyChanged with the property's name. Only the field, the type and the name differ. A private generic method in the filter class that takes the field by ref, the value and the name covers all three. I will call it updateValue, and each setter becomes a single line.

The equality test is where such a helper could quietly change behaviour. The two string setters call Equals on the stored string, while the integer one uses ==. Constraining the type parameter to IEquatable of itself lets the helper call the typed Equals, which for strings is the same ordinal comparison and for int gives the same answer as ==. It also avoids boxing the integer, which an unconstrained call through object.Equals would do.

EqualityComparer<T>.Default is the obvious alternative, but it treats null differently. At present, assigning null to PresetName when it holds "" is accepted, and the following assignment throws because Equals is called on a null field. The default comparer would make that second assignment succeed. That may be a sensible improvement one day, but it is a change of behaviour, and this work is meant to have none. Calling Equals directly on the field keeps both outcomes. The comment explaining why the string fields start empty points at the setters, so I will point it at the helper that now makes the call.

Some concrete values: with PresetName at "Rock", setting "Rock" again returns early both before and after, with no event. Setting "rock" fails the ordinal comparison, so the field becomes "rock" and one event named PresetName is raised, again in both versions. For WaysNumberFilter at 0, setting 3 stores 3 and raises one event, and setting 3 a second time raises none. EmptyFilters goes through the same setters, so it still notifies only for the values that really change, in the same order.

Passing the field by ref also preserves the ordering listeners rely on. The helper writes straight into the field before it calls OnPropertyChanged, so a handler that reads the property back during the event gets the new value, as it does now. The property names remain string literals at each setter. I could let the compiler supply them through a caller attribute, but the literals match the file's style and make the link to the handler easy to search for.

The tests worth having pin behaviour, not structure. For the filter, each of the three properties should raise exactly one event with its own name on a real change and none on a repeat, and a change of case in a text value should count as real. For the control, loading twice and then changing a value should run the handler once, and after unloading, a change on the shared filter should not reach it. A null Filter at unload should still pass through the subscription step without an exception.

@@ -94,13 +94,9 @@
 
         protected override void Control_Unloaded(object sender, RoutedEventArgs e)
         {
-            var filter = Filter;
-            if (filter != null)
-            {
-                // The shared Singleton lives for the whole program. Without this removal its event
-                // would keep a reference to this control after it unloads.
-                filter.PropertyChanged -= Filter_PropertyChanged;
-            }
+            // The shared Singleton lives for the whole program. Without this removal its event
+            // would keep a reference to this control after it unloads.
+            moveFilterSubscription(Filter, null);
 
             base.Control_Unloaded(sender, e);
 
@@ -115,14 +111,9 @@
 
         protected override void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            var filter = Filter;
-            if (filter != null)
-            {
-                // Removing before adding keeps exactly one subscription. This matters on repeated
-                // loads and when onFilterChanged has already subscribed this filter.
-                filter.PropertyChanged -= Filter_PropertyChanged;
-                filter.PropertyChanged += Filter_PropertyChanged;
-            }
+            // Removing before adding keeps exactly one subscription. This matters on repeated
+            // loads and when onFilterChanged has already subscribed this filter.
+            moveFilterSubscription(Filter, Filter);
 
             // Changes made while the control was unloaded raised no rebuild, so all three columns
             // are rebuilt from the current values.
@@ -176,11 +167,15 @@
                 return;
             }
 
-            control.onFilterChanged(e.OldValue as ActiveSpeakerLibraryFilter,
+            control.moveFilterSubscription(e.OldValue as ActiveSpeakerLibraryFilter,
                 e.NewValue as ActiveSpeakerLibraryFilter);
         }
 
-        private void onFilterChanged(ActiveSpeakerLibraryFilter oldValue, ActiveSpeakerLibraryFilter newValue)
+        /// <summary>
+        /// Unsubscribes from the old filter, then subscribes to the new one. Either may be null,
+        /// and both may be the same filter.
+        /// </summary>
+        private void moveFilterSubscription(ActiveSpeakerLibraryFilter oldValue, ActiveSpeakerLibraryFilter newValue)
         {
             // The subscription moves from the old filter to the new one, so only the current
             // filter drives the grid.
@@ -240,48 +235,19 @@
             public string PresetName
             {
                 get { return m_presetName; }
-                set
-                {
-                    // This is an ordinal string comparison, so setting the same text again raises
-                    // nothing, while a change of case does raise an event.
-                    if (m_presetName.Equals(value))
-                    {
-                        return;
-                    }
-
-                    m_presetName = value;
-                    OnPropertyChanged("PresetName");
-                }
+                set { updateValue(ref m_presetName, value, "PresetName"); }
             }
 
             public string Application
             {
                 get { return m_application; }
-                set
-                {
-                    if (m_application.Equals(value))
-                    {
-                        return;
-                    }
-
-                    m_application = value;
-                    OnPropertyChanged("Application");
-                }
+                set { updateValue(ref m_application, value, "Application"); }
             }
 
             public int WaysNumberFilter
             {
                 get { return m_waysNumberFilter; }
-                set
-                {
-                    if (m_waysNumberFilter == value)
-                    {
-                        return;
-                    }
-
-                    m_waysNumberFilter = value;
-                    OnPropertyChanged("WaysNumberFilter");
-                }
+                set { updateValue(ref m_waysNumberFilter, value, "WaysNumberFilter"); }
             }
 
             /// <summary>
@@ -297,7 +263,7 @@
             #region [- Fields -]
 
             /// <summary>
-            /// These start as empty strings rather than null, because the setters call Equals on
+            /// These start as empty strings rather than null, because updateValue calls Equals on
             /// the current value.
             /// </summary>
             private string m_application = "";
@@ -332,6 +298,22 @@
                 WaysNumberFilter = 0;
             }
 
+            /// <summary>
+            /// Stores a filter value and raises PropertyChanged, but only when the value differs.
+            /// </summary>
+            private void updateValue<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+            {
+                // For strings this is an ordinal comparison, so setting the same text again raises
+                // nothing, while a change of case does raise an event.
+                if (field.Equals(value))
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+
             #endregion
         }
 
